The first boss phase script repeats itself and carries branches that can never run. Both slot arrays are filled by copied loops, the idle animation setup appears twice, and the earthquake shutdown is spelled out in two places. The slot pickers also appear to choose a search direction at random, but the choice always comes out the same, which misleads anyone tuning the fight. Make each of these behaviours live in one place and make the pickers say what they really do. The fight must play as it does today, with the same odds and timings; the exact draw sequence under a fixed random seed need not be preserved.

The thing that bothers me most in this script is the pair of slot pickers. Both contain Random.Range (0, 1) with integer arguments, and the integer overload excludes its upper bound, so the result is always 0. The code then tests startSearchFromLess == 0 and offers an else branch that no run can enter. A reader tuning the fight would reasonably believe that the search sometimes runs from the high end, and it never does.

In ChooseIndex the consequence is simple. When the first random slot is taken, the search always walks upward from 0 and returns the first free slot, and the loop that counts down from 4 is dead. Suppose startFrom is 2, slot 2 is occupied, and slots 1 and 4 are free. Today the draw gives 0, the upward loop runs, and the answer is 1. With a single upward loop the answer is still 1. The dead loop would have said 4. When no slot is free, both forms fall through to return 0.

The stalagmite picker is more misleading. Once middleStalagmiteCount exceeds 2, it looks as if the pick goes to either edge, but Random.Range (0, 1) yields 0 for the direction and the same call yields 0 for the slot. Take a count of 2 and a fresh pick of 3: the count becomes 3, and startFrom ends up as 0. Assigning 0 directly gives the same value. The Range (5, 6) arm, which would give 5, is unreachable.

The comment there says the pick is forced to an edge slot, which is loose enough to hide the problem. I want it to name slot 0 and to mention the repeat check that follows, because if lastStalagmite is already 0 the forced value is drawn again from 0 to 5. So a middle slot can still come up after the limit is reached. That is today's behaviour and I leave it alone.

The obvious alternative is to repair the bounds, with Range (0, 2), so that both directions really occur. That may well be what was once meant, but it changes the fight: portals would sometimes favour high slots and rocks would sometimes fall at slot 5. That is a balance decision, not a cleanup. Stating the actual behaviour plainly makes such a decision easier to take later on its own merits.

Dropping the constant draws has one side effect worth being honest about. A call to Random.Range may advance the shared generator even when only one result is possible, so with a fixed seed the later draws can differ from today's. The distribution of every pick stays the same. I accept this, since keeping a meaningless draw only to hold a seeded sequence steady would defeat the purpose.

The two loops in Start differ only in the array, the parent object and the literal 5 or 7. One helper that takes the array and the parent can use the array's own length as its bound. I prefer passing the existing array in to returning a new one: if a parent has too few children, GetChild throws partway, and the entries filled so far remain in the field just as they do now. With five arm slots and seven rock slots, the same children are read in the same order.

The idle animation is set up with the same two calls in StartFight and in BackToIdleCallback: the Idle sequence, then the looping wrap mode. These must stay paired, because a special attack switches the wrap mode away and the clip needs it back. A small PlayIdle keeps them together. The order around it does not move, so the clip is on Idle before SpawnArms starts, and the callback still unsubscribes itself after restoring the loop.

In SpawnArms, the branch for every third round is the most deeply nested part. It finds the first slot whose checker reports here, uses it if it is free, and otherwise uses the index already chosen. The two SpawnPortal calls differ only in the slot, so I can choose the slot first and call once. With slot 2 reporting here and free, the portal opens at 2. If slot 2 is occupied and index is 0, it opens at 0. Both results match the present ones.

I move that branch into its own method and return after the first match, which does the work of the present break. If slots 1 and 3 both report here, only slot 1 is considered, and if none does, the round plays its sound and opens nothing. The method needs the fallback passed in rather than calling ChooseIndex itself, because a second call would draw again and could pick a different slot.

The earthquake shutdown is where the repetition could do harm. The timeout in Update and OnDisable each call StopStalagmites, stop the particles again, and set shake to 0. StopStalagmites already stops the particles, so the second Stop adds nothing. A StopEarthquake helper can hold the stop and the shake reset for both. It moves the shake reset ahead of the timer reset in the timeout path, but all of that happens within one frame.

I considered putting the shake reset inside StopStalagmites instead, which would need one method fewer. But that method is public, and another class holds a public BossFightSequence1 field, so it is probably called from outside. Such a caller would then also cut off the shake, which it does not do today. Keeping the reset in a private wrapper leaves the public method's effects as they are. Inside it, the two activeSelf checks can become one, with the fade still starting before StartAgain, and the comment about both checks has to change with them.

The audio fade is written out three times with the same 0.5 seconds and the same source, so a helper taking the direction is enough. One oddity stays: on timeout, StopStalagmites starts a fade out, and then Update starts another if the source is still playing. It looks redundant, but two fades running together may well finish sooner than one, depending on how FadeAudio steps the volume, which still has to be checked. I keep the second fade and say so in a comment rather than risk an audible change.

Tests should pin the behaviour that the tidying could disturb. With the initially drawn slot taken and several others free, the lowest free one must win. After the middle limit, a pick whose predecessor was not 0 must land on slot 0. For the earthquake, the particles must be stopped and shake must be 0 both after the 8 second timeout and after disabling the component. A direct StopStalagmites call should leave shake untouched. Existing tests already check whether the particles are playing, and that expectation holds.

@@ -65,14 +65,20 @@
 		leftPlatformDown.GetComponentInChildren<ConstantlyRotate> ().enabled = true;
 		rightPlatformDown.GetComponentInChildren<ConstantlyRotate> ().enabled = true;
 
-		//fill out the array with the components of every child
-		for (int i = 0; i < 5; i++) {
-			pc[i] = sequence1Placeholders.transform.GetChild(i).GetComponent<BossFightPlayerChecker>();
-		}
-		for (int i = 0; i < 7; i++) {
-			stalagmitePc[i] = sequence1Stalagmites.transform.GetChild(i).GetComponent<BossFightPlayerChecker>();
-		}
-
+		//fill out the arrays with the components of every child
+		FillCheckers (pc, sequence1Placeholders);
+		FillCheckers (stalagmitePc, sequence1Stalagmites);
+	}
+
+	/// <summary>
+	/// Fills every slot with the checker of the parent's child at the same index; GetChild throws
+	/// if there are fewer children than slots.
+	/// </summary>
+	void FillCheckers(BossFightPlayerChecker[] slots, GameObject parent)
+	{
+		for (int i = 0; i < slots.Length; i++) {
+			slots [i] = parent.transform.GetChild (i).GetComponent<BossFightPlayerChecker> ();
+		}
 	}
 
 	void StartFightCallback(GAFInternal.Core.IGAFMovieClip _clip)
@@ -94,17 +100,22 @@
 		if (!onceStart) {
 			shouldSpawnArms = true;
 			armRound = -1;
-			boss.setSequence ("Idle", true);
-			boss.setAnimationWrapMode (GAFInternal.Core.GAFWrapMode.Loop);
+			PlayIdle ();
 			StartCoroutine (SpawnArms ());
 			onceStart = true;
 		}
 	}
 
-	void  BackToIdleCallback(GAFInternal.Core.IGAFMovieClip _clip)
+	//idle always loops, so set the sequence and the wrap mode together
+	void PlayIdle()
 	{
 		boss.setSequence ("Idle", true);
 		boss.setAnimationWrapMode (GAFInternal.Core.GAFWrapMode.Loop);
+	}
+
+	void  BackToIdleCallback(GAFInternal.Core.IGAFMovieClip _clip)
+	{
+		PlayIdle ();
 
 		boss.on_stop_play -= BackToIdleCallback;
 	}
@@ -145,26 +156,29 @@
 
 			//every third start in succesion
 			else if (armRound % 3 == 0) {
-				// Only the first slot whose checker reports here is used: it gets the portal if
-				// free, otherwise the slot ChooseIndex picked does; if no checker reports here,
-				// this round opens nothing.
-				rezanje [Random.Range (0, rezanje.Length)].Play ();
-				for (int i = 0; i < 5; i++) {
-					if (pc [i].here) {
-						if (pc [i].free) {
-							pc [i].SpawnPortal (false, 1);
-						} else {
-							pc [index].SpawnPortal (false, 1);
-						}
-						break;
-					}
-				}
+				SpawnPortalHere (index);
 			} else {
 				pc [index].SpawnPortal (false, 1);
 			}
 
 		}
 		StartCoroutine (SpawnArms ());
+	}
+
+	/// <summary>
+	/// Only the first slot whose checker reports here is used: it gets the portal if free,
+	/// otherwise the slot at fallbackIndex does; if no checker reports here, nothing opens.
+	/// </summary>
+	void SpawnPortalHere(int fallbackIndex)
+	{
+		rezanje [Random.Range (0, rezanje.Length)].Play ();
+		for (int i = 0; i < pc.Length; i++) {
+			if (pc [i].here) {
+				int index = pc [i].free ? i : fallbackIndex;
+				pc [index].SpawnPortal (false, 1);
+				return;
+			}
+		}
 	}
 
 	IEnumerator SpawnSpecial()
@@ -191,19 +205,9 @@
 		if (pc [startFrom].free) {
 			return startFrom;
 		}
-		int startSearchFromLess = Random.Range (0, 1);
-
-		if (startSearchFromLess == 0) {
-			for (int i = 0; i < 5; i++) {
-				if (pc [i].free) {
-					return i;
-				}
-			}
-		} else {
-			for (int i = 4; i > -1; i--) {
-				if (pc [i].free) {
-					return i;
-				}
+		for (int i = 0; i < pc.Length; i++) {
+			if (pc [i].free) {
+				return i;
 			}
 		}
 		return 0;
@@ -212,19 +216,13 @@
 	int ChooseIntexStalagmite()
 	{
 		// Picks 0 to 5; once the count passes 2, that is on the third middle pick, each pick is
-		// forced to an edge slot until the count is reset.
+		// forced to slot 0, ahead of the repeat check below, until the count is reset.
 		int startFrom = Random.Range (0, 6);
 		if (startFrom == 2 || startFrom == 3 || startFrom == 4) {
 			middleStalagmiteCount++;
 		}
 		if (middleStalagmiteCount > 2) {
-			int startSearchFromLess = Random.Range (0, 1);
-
-			if (startSearchFromLess == 0) {
-				startFrom = Random.Range (0, 1);
-			} else {
-				startFrom = Random.Range (5, 6);
-			}
+			startFrom = 0;
 		}
 
 		// A repeat of the last pick is drawn again once from Range(0, 6).
@@ -264,7 +262,7 @@
 			}
 
 			if (!GetComponent<AudioSource> ().isPlaying) {
-				StartCoroutine (AudioAutoFade.FadeAudio(0.5f, "in", GetComponent<AudioSource>()));
+				FadeEarthquakeAudio ("in");
 			}
 
 			earthquakeParticles.Play ();
@@ -278,35 +276,41 @@
 		}
 		//stop earthquake, reset vars
 		if (earhquakeTimer >= 8) {
-			StopStalagmites ();
-			earthquakeParticles.Stop ();
+			StopEarthquake ();
 			earthquakeOnce = false;
 			earhquakeTimer = 0;
 
+			// StopStalagmites has already started one fade; this one runs beside it.
 			if (GetComponent<AudioSource> ().isPlaying) {
-				StartCoroutine (AudioAutoFade.FadeAudio(0.5f, "out", GetComponent<AudioSource>()));
-			}
-
-			GetComponent<EarthquakeScript> ().shake = 0;
-
-		}
-	}
-
+				FadeEarthquakeAudio ("out");
+			}
+		}
+	}
+
+	void FadeEarthquakeAudio(string direction)
+	{
+		StartCoroutine (AudioAutoFade.FadeAudio(0.5f, direction, GetComponent<AudioSource>()));
+	}
+
+	/// <summary>
+	/// Everything StopStalagmites does, and the camera shake as well.
+	/// </summary>
+	void StopEarthquake()
+	{
+		StopStalagmites ();
+		GetComponent<EarthquakeScript> ().shake = 0;
+	}
 
 	public void StopStalagmites()
 	{
-		// OnDisable also calls this, and Unity will not start coroutines on an inactive object,
-		// hence both activeSelf checks.
-		if (gameObject.activeSelf) {
-			StartCoroutine (AudioAutoFade.FadeAudio(0.5f, "out", GetComponent<AudioSource>()));
-		}
-
 		startedStalagmites = false;
 		middleStalagmiteCount = 0;
 		earthquakeParticles.Stop ();
 
-		//restart arm cycle
+		// OnDisable also gets here, and Unity will not start coroutines on an inactive object.
 		if (gameObject.activeSelf) {
+			FadeEarthquakeAudio ("out");
+			//restart arm cycle
 			StartCoroutine (StartAgain ());
 		}
 	}
@@ -324,9 +328,7 @@
 
 	void OnDisable()
 	{
-		StopStalagmites ();
-		earthquakeParticles.Stop ();
-		GetComponent<EarthquakeScript> ().shake = 0;
+		StopEarthquake ();
 		shouldSpawnArms = false;
 	}
 
